The documentation of DynamicModeManager says that the RequestId goes up with each new call. Nothing in the class does that. Every caller that wants a fresh id per asynchronous call must read RequestId, pass it on and write back the next value itself. That is easy to forget and unsafe when one manager is shared across threads. I want the manager to hand out request ids in ascending order through a public ConsumeRequestId call. Two callers must never receive the same id. Plain reads and writes of RequestId must keep behaving exactly as they do today.

Today RequestId is a plain auto-property. The comment on the requestId constructor parameter promises that "With each new call the value of RequestId is increase". The class has no member that increases anything, though. A manager made with requestId 8976988 and confirmId 0 reports 8976988 on every read, however many calls are made with it. Callers pass dynamicMode.RequestId straight into the native wrappers. One of them builds a manager with the default constructor and then assigns RequestId by hand before calling. So the sequencing the comment describes is left to every caller separately.

The first idea the code suggests is to bump the value inside the RequestId getter. I reject that. Some callers read the property twice for one operation. The node code stores dynamicMode.RequestId into a local and then passes dynamicMode.RequestId again to the native call. The network code does the same with reqID. A getter that advances would hand those two reads different values, and the id the caller remembers would not match the one sent. Reads have to stay side-effect free. Advancing needs its own explicit step, which I am calling ConsumeRequestId.

ConsumeRequestId returns the id to use for the call being made now, then stores that value plus one. This matches the wording "with each new call": the current call uses the current value, and the next one gets the following value. For the manager above, the first consume returns 8976988 and leaves RequestId at 8976989. The second returns 8976989 and leaves 8976990. A default-built manager starts at 0, so its first consume returns 0 and its second returns 1.

The increment has to be atomic with the read, or two threads sharing one manager could both receive the same id. I could have used Interlocked. The uint overloads of Interlocked.Increment only exist on newer runtimes, though, and I do not want this class to depend on which runtime the project targets. Switching to a signed field would change the type of a public property that callers assign from uint. So I back RequestId with a private uint field, m_RequestId, guarded by a private readonly lock object. The getter, the setter and ConsumeRequestId all take that lock. A lock statement needs no new import, and the property keeps its name and type, so every assignment and read elsewhere still compiles unchanged.

Both fields get initialisers, or default to zero, and initialisers run before any constructor body. So the assignments to RequestId in both constructors run against a ready lock object. The four-argument constructor still stores requestId unchanged, and the two-argument constructor still forwards to it with dynamic mode 1 and timeout 0. In the four-argument constructor I add a short comment saying that the given requestId is where the sequence starts. That line now matters for ConsumeRequestId, and the reader should see it there.

The overflow case needs care. With RequestId at uint.MaxValue, 4294967295, a plain "+ 1" throws OverflowException in a project compiled with checked arithmetic. I write the increment as unchecked so it wraps the same way in every build. The consume call returns 4294967295 and leaves 0 stored. I state this wrap-around in the method's documentation rather than skipping 0. The class does not define 0 as reserved, and I should not invent a meaning for it here.

Writing RequestId still works as before, and it now also sets the id the next consume hands out. A caller that assigns 100 and then consumes gets 100 back, and the stored value becomes 101. Code that never calls ConsumeRequestId sees no change at all. Its reads return what was last written, exactly as with the auto-property.

The comments need mending. The parameter comment on requestId currently describes an increase that never happens. I rewrite it to say the increase happens through ConsumeRequestId, and that passing RequestId directly sends the same value each time. The RequestId summary gains a sentence on its relation to ConsumeRequestId. The class summary mentions that the manager also hands out ascending ids, safely across threads. The other comments, about defaults, missing range checks and timeout widening, stay true as written.

A test should pin down several things. Consecutive consumes from a manager built with 8976988 yield 8976988, 8976989 and 8976990. Reading RequestId between them never advances it. Setting RequestId to uint.MaxValue and consuming returns 4294967295 and leaves 0. A concurrency test should start many tasks on one manager, each consuming once from a known start. The returned ids should then form a contiguous, duplicate-free range, and the final RequestId should equal the start plus the number of tasks.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The DynamicModeManager object handles parameters of the dynamic mode; 
-    /// see below
+    /// see below. It also hands out ascending request ids for asynchronous calls,
+    /// safely when one instance is shared between threads.
     /// </summary>
     public class DynamicModeManager
     {
@@ -15,9 +16,37 @@
         public ushort DynamicMode { get; set; }
 
         /// <summary>
-        /// DynamicParameter for ASYN mode using RequestId
+        /// Guards m_RequestId so that concurrent callers never get the same id
         /// </summary>
-        public uint RequestId { get; set; }
+        private readonly object m_RequestIdLock = new object();
+
+        /// <summary>
+        /// Backing value of RequestId
+        /// </summary>
+        private uint m_RequestId;
+
+        /// <summary>
+        /// DynamicParameter for ASYN mode using RequestId.
+        /// Reading it never changes it; setting it fixes the id that the next
+        /// call of ConsumeRequestId hands out.
+        /// </summary>
+        public uint RequestId
+        {
+            get
+            {
+                lock (m_RequestIdLock)
+                {
+                    return m_RequestId;
+                }
+            }
+            set
+            {
+                lock (m_RequestIdLock)
+                {
+                    m_RequestId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// DynamicParameter for ASYN mode using ConfirmId
@@ -54,7 +83,9 @@
         /// <param name="requestId">
         /// RequestId = 8976988 possible for testing if 
         /// message has been queued.  
-        /// With each new call the value of RequestId is increase.
+        /// With each new call made through ConsumeRequestId the value of
+        /// RequestId is increased by one; passing RequestId directly sends the
+        /// same value every time.
         /// </param>
         /// <param name="confirmId">Confirmation id</param>
         /// <param name="timeout">Timeout</param>
@@ -63,6 +94,8 @@
             // Values are stored as given with no range check. Nothing here limits DynamicMode to 1
             // or 2; callers decide what the native layer accepts.
             DynamicMode = dynamicMode;
+            // The given requestId is the first id ConsumeRequestId hands out; the sequence
+            // counts up from here.
             RequestId = requestId;
             ConfirmId = confirmId;
             // The uint timeout widens into the ulong property, so no value is lost.
@@ -76,5 +109,23 @@
         public DynamicModeManager(uint requestId, ushort confirmId) : this(
             1, requestId, confirmId, 0)
         { }
+
+        /// <summary>
+        /// Hands out the current RequestId for the call being made now and
+        /// increases the stored value by one, so that each call gets its own id.
+        /// Reading and increasing happen under one lock, so two callers sharing
+        /// this instance never receive the same id.
+        /// After uint.MaxValue the sequence wraps around to 0.
+        /// </summary>
+        /// <returns>The request id to pass to the call being made now</returns>
+        public uint ConsumeRequestId()
+        {
+            lock (m_RequestIdLock)
+            {
+                uint current = m_RequestId;
+                m_RequestId = unchecked(current + 1);
+                return current;
+            }
+        }
     }
 }
